Directional navigation on a page picks the wrong button when a layout is not a perfect grid. Each direction goes to the nearest button that lies even slightly that way, so a neighbour in the same row that sits a couple of pixels higher takes the "up" press from the button directly above. Players on a controller then move sideways when they press up. Pressing a direction should favour the button that is both close and well in line with it. Any direction that has a target today must still have one, and existing callers must keep working without changes.

For each button on the page, ConfigurePageNavigation gathers every other button into four lists, one per direction, and FindClosestButton then takes the entry with the smallest squared distance from each list. The lists are filled by DecideQuadrants, and a button that is up and to the right goes into both UP and RIGHT. Once a button is in a list, its position is kept there, but nothing weighs how far up it really is against how far right.

That is the cause of the problem. Being in the UP list is a yes or no matter, and the ranking inside it looks at distance only. A button one unit higher and a hundred to the side counts as fully "up", and it wins against anything that is further away in a straight line. Rows are often closer together sideways than they are vertically, or the other way round, so this needs only a small misalignment to show.

Small misalignments are to be expected here. Tappable content goes through WorldToScreenPoint before it is compared, and positions may also come from overrides, so two buttons that look level on screen need not have the same y. An exact match keeps a button out of the vertical lists, but a difference of a fraction of a pixel puts it in and lets it compete on equal terms.

Take a button at (0,0), a neighbour at (100,2) and another button at (0,200). Today the neighbour lands in RIGHT and UP, and the upper one in UP. The squared distances in the UP list are 10004 and 40000, so up leads to the neighbour at the side. The button straight above cannot be reached by pressing up from here at all, although it is the only one a player would expect.

I want a single number per candidate and direction that takes in both distance and alignment. I use the squared distance divided by the part of the offset that runs along the direction. Straight ahead this is simply the distance. At 45 degrees it is about 1.4 times the distance, and it grows without limit as the candidate approaches a right angle to the direction. There is no weight to tune, and because the result scales like a length, a page laid out in larger or smaller units ranks its buttons the same way.

With the same three buttons, the neighbour at (100,2) costs 10004 divided by 2 going up, which is 5002, while the button at (0,200) costs 40000 divided by 200, which is 200. Up now leads to the button above. Going right, the neighbour costs 10004 divided by 100, about 100, and it is still the target because nothing else lies that way.

The obvious alternative is to make DecideQuadrants stricter, so that a button counts only for the direction its offset mostly follows. That would repair the example, but it would also take targets away. A button whose only companion upwards sits at a shallow angle would lose its up link, and on a scattered page some buttons could become hard or impossible to reach. I prefer to keep membership generous and let the cost decide between candidates.

A two-step rule, first a cone around the direction and then everything else, keeps those targets but has a hard edge. With candidates at (110,100) and (0,1000), the first falls just outside a 45 degree cone, so up would jump a thousand units past a button close by. Under the new cost they come to 22100 divided by 100, which is 221, and 1000, so the near one wins, as it does today. A smooth measure avoids that kind of surprise.

Once the cost depends on the direction, the four lists no longer earn their place. Each candidate can be rated as soon as its position is known, and only the best one per direction has to be remembered. I keep a button and a cost for each direction in two small arrays indexed by the direction ids. This makes the ids more than labels, since they have to run from 0 without gaps, so their comment has to say so and the number of directions gets a name beside them.

The division needs care, because an offset of zero along the direction would be a problem. It cannot arise in this use: the cost is computed only for directions that DecideQuadrants has returned for the same pair, and a button at exactly the same position lies in none of them. A tiny offset gives a very large cost, but in double arithmetic it stays far below the starting value for positions of any realistic size, so a lone candidate is still accepted. I state the condition on the new method, as it is easy to miss.

That gives the promise about existing targets. A direction has a target today when its list has at least one entry, and the same test now decides whether at least one cost is computed. From the neighbour at (100,2), for instance, pressing down still leads to (0,0) at a cost of 5002, because nothing better lies below. An empty direction still passes null and stays without a target. It does mean that a row with nothing above it can still send up to a slightly raised neighbour; I leave that alone, because removing it would take away links that pages may depend on.

Ties keep their rule in the new terms. The comparison stays strict, so among equal costs the button that comes earlier on the page wins. Two buttons placed symmetrically above, at (-50,100) and (50,100), both cost 125 going up, and the first of them in the list is chosen, as it is by distance today.

For callers the visible difference is which button some presses lead to. ConfigurePageNavigation asks nothing new of them, and the map code that reads PauseButton and the knolling code that sets KnollingContinueGO do not touch this calculation. A page that was arranged around the old choice, perhaps by placing an override to work around it, probably deserves a quick look with a controller. Three comments also stop being true and need new wording: the file header, the description of the ids and the remark that squared distance is enough for ranking.

A test should pin down the three-button example in both directions, the near diagonal against the far straight candidate, the symmetric tie, and a page where the only button above sits at a shallow angle and must still be linked. Two buttons at the same position should give each other no link and no invalid cost. It is also worth checking a mixed page with projected and plain buttons, since their coordinates are still compared as they stand and the new cost relies on them just as the old distance does.

@@ -1,9 +1,10 @@
 /*
  * Holds references to shared UI controls and assigns explicit up, down, left and right navigation
  * for a page's buttons from their positions. ConfigurePageNavigation takes each button's position,
- * or its override's, projects it to screen space for tappable content when a camera is set, sorts
- * every other button into direction buckets relative to it through DecideQuadrants, and links the
- * nearest in each bucket through ConfigureNavigation. Screens such as the map and pause menu read
+ * or its override's, projects it to screen space for tappable content when a camera is set, asks
+ * DecideQuadrants which directions every other button lies in, rates it there by TravelCost, which
+ * weighs distance against how far off the direction it sits, and links the cheapest in each
+ * direction through ConfigureNavigation. Screens such as the map and pause menu read
  * the shared button fields, so these must be assigned before those screens call in.
  */
 using System;
@@ -32,9 +33,11 @@
     [HideInInspector] public GameObject KnollingContinueGO;
 
     /// <summary>
-    /// Bucket ids produced by DecideQuadrants and tested in ConfigurePageNavigation.
+    /// Direction ids produced by DecideQuadrants. ConfigurePageNavigation also indexes its arrays
+    /// with them, so they must run from 0 to DIRECTION_COUNT - 1 without gaps.
     /// </summary>
     private int UP = 0, DOWN = 1, LEFT = 2, RIGHT = 3;
+    private const int DIRECTION_COUNT = 4;
 
     /// <summary>
     /// All three shared buttons must be assigned before this is called.
@@ -47,7 +50,9 @@
     }
 
     /// <summary>
-    /// Compares every pair of buttons, so cost grows with the square of the count. The override
+    /// Compares every pair of buttons, so run time grows with the square of the count. Each
+    /// direction is linked to the button that is both near and well in line with it, which is not
+    /// always the nearest one; see TravelCost. The override
     /// list must be aligned by index with sceneButtons and at least as long; null means no
     /// overrides. The ref only passes the list in, the list itself is not replaced.
     /// </summary>
@@ -64,13 +69,13 @@
         int buttonCount = sceneButtons.Count;
         for (int i = 0; i < buttonCount; i++)
         {
-            Button bottomButt = null, topButt = null;
-            Button leftButt = null, rightButt = null;
-
-            List<(Button button, Vector3 pos)> up = new List<(Button button, Vector3 pos)>(), 
-                down = new List<(Button button, Vector3 pos)>(), 
-                left = new List<(Button button, Vector3 pos)>(), 
-                right = new List<(Button button, Vector3 pos)>();
+            // Best candidate so far and its cost, indexed by direction id. A direction that no
+            // button lies in keeps null, leaving it without a target.
+            Button[] bestButtons = new Button[DIRECTION_COUNT];
+            double[] bestCosts = new double[DIRECTION_COUNT];
+            for (int d = 0; d < DIRECTION_COUNT; d++) {
+                bestCosts[d] = double.MaxValue;
+            }
             
             Button workingButton = sceneButtons[i];
             Vector3 currWorldPos = workingButton.transform.position;
@@ -104,66 +109,43 @@
                     currButtonWorldPos = _camera.WorldToScreenPoint(currButtonWorldPos);
                 }
 
-                // A button can fall into two buckets: one up and to the right goes into both UP
-                // and RIGHT, so it may be linked in either direction. One at exactly the same
-                // position falls into none.
-                List<int> quadrantsToAssign = DecideQuadrants(currWorldPos, currButtonWorldPos);
-                if (quadrantsToAssign.Contains(UP))
+                // A button can lie in two directions: one up and to the right counts for both UP
+                // and RIGHT, but costs less in the one it is better in line with. One at exactly
+                // the same position lies in none. On equal cost the earlier button in the list
+                // wins because the comparison is strict.
+                foreach (int direction in DecideQuadrants(currWorldPos, currButtonWorldPos))
                 {
-                    up.Add((currButton, currButtonWorldPos));
-                }
-                if (quadrantsToAssign.Contains(DOWN))
-                {
-                    down.Add((currButton, currButtonWorldPos));
-                }
-                if (quadrantsToAssign.Contains(LEFT))
-                {
-                    left.Add((currButton, currButtonWorldPos));
-                }
-                if (quadrantsToAssign.Contains(RIGHT))
-                {
-                    right.Add((currButton, currButtonWorldPos));
-                }
-            }
-            
-            // A bucket with no candidates yields null, leaving that direction without a target.
-            FindClosestButton(ref currWorldPos, ref up, ref topButt);
-            FindClosestButton(ref currWorldPos, ref down, ref bottomButt);
-            FindClosestButton(ref currWorldPos, ref left, ref leftButt);
-            FindClosestButton(ref currWorldPos, ref right, ref rightButt);
-            
-            ConfigureNavigation(ref workingButton, topButt, bottomButt, leftButt, rightButt);
-        }
-    }
-
-    /// <summary>
-    /// Linear scan for the smallest squared 2D distance; on ties the earliest entry wins because
-    /// the comparison is strict.
-    /// </summary>
-    void FindClosestButton(ref Vector3 currentButtonPos, ref List<(Button button, Vector3 pos)> quadrant, ref Button direction)
-    {
-        if (quadrant.Count == 0)
-        {
-            direction = null;
-            return;
-        }
-
-        double closestDist = double.MaxValue;
-
-        for (int i = 0; i < quadrant.Count; i++)
-        {
-            var otherButtonPos = quadrant[i].pos;
-            var dist = SquaredDistanceBetweenIgnoreZ(ref currentButtonPos, ref otherButtonPos);
-            if (closestDist > dist)
-            {
-                closestDist = dist;
-                direction = quadrant[i].button;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Squared distance is enough for ranking, so no square root is taken; z is dropped because
+                    double cost = TravelCost(currWorldPos, currButtonWorldPos, direction);
+                    if (cost < bestCosts[direction])
+                    {
+                        bestCosts[direction] = cost;
+                        bestButtons[direction] = currButton;
+                    }
+                }
+            }
+            
+            ConfigureNavigation(ref workingButton, bestButtons[UP], bestButtons[DOWN], bestButtons[LEFT], bestButtons[RIGHT]);
+        }
+    }
+
+    /// <summary>
+    /// Rates how well second suits a move from first in the given direction; lower is better. It
+    /// is the squared 2D distance divided by the part of the offset that runs along the direction:
+    /// straight ahead that is the plain distance, at 45 degrees about 1.4 times the distance, and
+    /// it grows without limit towards a right angle. Example: first (0,0) and second (3,4) give
+    /// 6.25 for UP and about 8.33 for RIGHT. The direction must be one that DecideQuadrants
+    /// returned for the same pair, otherwise the divisor can be zero.
+    /// </summary>
+    double TravelCost(Vector3 first, Vector3 second, int direction)
+    {
+        bool vertical = direction == UP || direction == DOWN;
+        double along = vertical ? second.y - first.y : second.x - first.x;
+
+        return SquaredDistanceBetweenIgnoreZ(ref first, ref second) / Math.Abs(along);
+    }
+
+    /// <summary>
+    /// TravelCost needs the distance squared, so no square root is taken; z is dropped because
     /// projected positions carry camera depth there.
     /// </summary>
     double SquaredDistanceBetweenIgnoreZ(ref Vector3 first, ref Vector3 second)
